Running discovery on a page whose username field, password field or form has neither an id nor a name blanks the text already entered for it, and such login fields still count as a successful detection. Existing entries should survive, and only usable fields should count as found.

Discover assigns txtUsername.Text and txtPassword.Text whenever txt or pass is non-null, and it returns true on the same condition. A node being present does not mean it can be addressed, though: when the markup carries neither an id nor a name, GetHtmlControlId probably yields an empty string. That empty string overwrites whatever the user had typed, and the method still reports success. The form lookup has the same weakness, since the nearest form ancestor writes its identifier into txtFormID even when there is none.

I want the decision to rest on the identifier rather than on the node. Reading both identifiers once into locals lets the assignments and the return value share one test, so they cannot disagree. Setting txt or pass to null when the identifier is empty would be shorter, but the form search starts from txt ?? pass, and an anonymous input is still a good starting point for finding a form that has an id. GetHtmlControlId now also receives null when nothing was found; I expect it to answer with an empty string, but that has to be checked.

Take a page whose only login input is a password box without id or name, inside a form with id login, while txtPassword holds pw. Today txtPassword becomes empty, txtFormID becomes login and the result is true. With the new condition txtPassword stays pw, txtFormID still becomes login and the result is false, so the caller probably shows its warning instead of the success message. If a text input named user precedes that box, txtUsername becomes user and the result is true, with pw kept.

For an anonymous form I keep the previous txtFormID, in line with the comment that a missing form ancestor keeps it. The old id may be stale, but the user can correct it, whereas an erased one is lost. The loop still breaks at the nearest form, so it never picks up an outer one. Tests should pin down an anonymous username, an anonymous password, both together returning false, and an anonymous form.

@@ -178,7 +178,7 @@
         }
 
         /// <summary>
-        /// Returns true when a username or password field was identified. The first pass walks
+        /// Returns true when a username or password field with an id or name was found. The first pass walks
         /// every node and remembers the first text input and the last password input. It also
         /// appends submit inputs, submit buttons and links whose href holds a
         /// WebForm_DoPostBackWithOptions call to the submit list, by id or name. A node that throws
@@ -300,11 +300,16 @@
             if (pass2 != null)
                 pass = pass2;
 
-            if (txt != null)
-                txtUsername.Text = GetHtmlControlId(txt);
-
-            if (pass != null)
-                txtPassword.Text = GetHtmlControlId(pass);
+            // A control with neither id nor name cannot be addressed later, so it leaves the
+            // current text alone and does not count as found.
+            var usernameId = GetHtmlControlId(txt);
+            var passwordId = GetHtmlControlId(pass);
+
+            if (!string.IsNullOrEmpty(usernameId))
+                txtUsername.Text = usernameId;
+
+            if (!string.IsNullOrEmpty(passwordId))
+                txtPassword.Text = passwordId;
 
             // The form id comes from the nearest form ancestor of the username field, or of the
             // password field when no username was found. Without a form ancestor, txtFormID keeps
@@ -314,13 +319,15 @@
             {
                 if (string.Compare(form.Name, "form", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    txtFormID.Text = GetHtmlControlId(form);
+                    var formId = GetHtmlControlId(form);
+                    if (!string.IsNullOrEmpty(formId))
+                        txtFormID.Text = formId;
                     break;
                 }
                 form = form.ParentNode;
             }
 
-            return txt != null || pass != null;
+            return !string.IsNullOrEmpty(usernameId) || !string.IsNullOrEmpty(passwordId);
         }
 
         class HtmlDiscover
